Discharge criteria often cover a whole calendar month, quarter or year, yet the control only offers two separate date pickers, so users work out and enter both ends of the period by hand. That is slow, and a month end or quarter start is easy to get wrong. Let users choose This Month, Last Month, This Quarter, Last Quarter, This Year or Last Year and have both dates filled in. Custom dates must still work, the displayed choice should agree with the dates, including restored ones, and saved criteria must keep their present form.

The control has a Discharged check box and two pickers, dtpBeginDate and dtpEndDate. Checking the box enables the pickers, and unchecking it disables them and blanks their text. Between those two states there is no help with the dates themselves. Someone who wants last quarter's discharges has to know which month the quarter starts in and how many days its last month has, and then enter both values.

That arithmetic is mechanical, and the control can do it from today's date. What I want is a short list beside the pickers that names the usual calendar periods and writes both dates when one is picked. The list is a convenience for filling the pickers, not a third criterion, so the pickers remain the only place the dates live. SetResult reads its dates from the DischargeBeginDate and DischargeEndDate attributes, and those stay as they are.

The alternative is to store the chosen period in the saved criteria, so that Last Month means a different month each time a report is reopened. That is a different feature: it changes the stored Parameter element, and whatever consumes that element would probably have to understand a new attribute. Filling in concrete dates needs none of that. A restored report keeps the exact dates it was saved with.

I pick six whole periods: this and last month, quarter and year. I considered ranges that run up to today, but on the last day of January a year to date and the current month are the same pair of dates, and the list could not tell which name to show. Whole periods of different lengths or different starts never coincide, so any pair of dates matches one name at most. The price is that This Month, This Quarter and This Year usually end in the future, which is harmless for a filter on discharges that have already happened.

The calculation goes in one static method, GetRangeDates, which takes today as an argument. It finds the first day of the current month, quarter and year, steps back one period for the Last choices, and gets the end by adding the period's length in months and taking off one day. Month lengths and leap years then come from DateTime, not from a table of my own.

Take a user working on 15 March 2024 who wants last month. At present, checking the box enables two pickers and nothing else, and the user has to enter 1 February and remember that this February ends on the 29th. With the list, choosing Last Month gives a begin of 1 March minus one month, which is 1 February 2024, and an end of 1 February plus one month minus a day, which is 29 February 2024.

The year boundary is the other case worth walking through. On that same day the quarter start is month ((3 - 1) / 3) * 3 + 1, which is 1 under integer division, so the current quarter begins on 1 January 2024. Last Quarter steps back three months to 1 October 2023 and ends on 31 December 2023. AddMonths carries the year change, so January needs no special branch.

The list must not claim something the pickers contradict. If a user chooses Last Month and then alters the end date, a list still reading Last Month would be misleading. So when focus leaves either picker, I parse both texts and look for a period with the same two dates, falling back to Custom Dates. I use Leave because it belongs to every Windows Forms control, whereas I would have to check that the custom picker raises TextChanged dependably. It also avoids judging a date that is half typed.

The same comparison runs at the end of SetResult, after both dates are restored. If the saved dates are 1 to 29 February 2024 and today is 15 March 2024, the list shows Last Month. Reopened in April, the same dates match nothing and the list shows Custom Dates, which is right, since they are no longer last month. The restored texts are not touched in either case.

That last point depends on the event I choose. SelectedIndexChanged also fires when code sets the index, so matching a restored report would write the dates back and could change their formatting, unless I kept a flag to suppress it. SelectionChangeCommitted is raised only for a choice the user makes, so code can move the selection freely. Choosing Custom Dates by hand does nothing to the pickers: GetRangeDates returns false for it and the current dates stay as a starting point.

Blank or unparsable text needs a quiet answer. DateTime.Parse throws on an empty string, and leaving an empty picker must not disturb the user, so the comparison catches that and shows Custom Dates. It makes no complaint about the text, because reporting bad dates is validation's job and I do not want a second voice on it.

The enabled state has to follow the check box. The handler enables the list with the pickers, and on uncheck it disables the list and returns it to Custom Dates along with blanking the texts. Initialize needs its own reset, for the reason its comment already gives: unchecking a box that is already unchecked raises no event. Both criteria panels create the control and call Initialize on it, so it starts there with the list disabled and on Custom Dates. The overall layout can stay as it is, because the end picker stops at 624 and the group box is 768 wide, which leaves room for a list of 128 starting at 632.

Two things need care. The list's items and the enum are tied by position, since the selected index is cast to DischargeRange, so I say so in a comment on the enum. The other is the date text: I write it with ToShortDateString, which uses the current culture, as does the parsing in the comparison. The custom picker probably accepts that form, but I still have to check it, in particular whether it insists on leading zeros.

Tests should pin GetRangeDates for fixed days: 15 March 2024 for the leap February and the quarter that falls in the previous year, a day in January for Last Month, and 31 December for This Quarter and This Year. On the control itself, they should show that choosing a period fills both pickers, that altering one date and leaving it returns the list to Custom Dates, that unchecking resets it, and that restoring saved dates leaves their text alone whether or not a period matches.

@@ -3,6 +3,8 @@
  * into a report Parameter element. Initialize must run first: it sets the caption and the Required
  * flag from the XML node and resets the check box and pickers. IsValid and GetResult both depend
  * on that flag. SetResult restores the check box and dates from an earlier GetResult string.
+ * A range list fills both dates from a calendar period such as Last Month. It only helps to enter
+ * the dates: the range itself is never part of the result string.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
         private System.ComponentModel.Container components = null;
 		private Velreto.Client.Common.DateTimePickerCustom dtpBeginDate;
 		private Velreto.Client.Common.DateTimePickerCustom dtpEndDate;
+		private System.Windows.Forms.ComboBox cboRange;
+		/// <summary>
+		/// Choices offered by cboRange. The order must match the Items added in
+		/// InitializeComponent, because the selected index is cast to this type.
+		/// </summary>
+		private enum DischargeRange
+		{
+			Custom = 0,
+			ThisMonth = 1,
+			LastMonth = 2,
+			ThisQuarter = 3,
+			LastQuarter = 4,
+			ThisYear = 5,
+			LastYear = 6
+		}
 		/// <summary>
 		/// Set to 1 only when the node's required attribute parses to 1. Any other value turns off
 		/// both date validation and date output.
@@ -57,7 +74,9 @@
 			chkDischarged.Checked = false;
 
 			// Unchecking an already unchecked box raises no CheckedChanged event, so the pickers
-			// are disabled here directly.
+			// and the range list are disabled here directly.
+			cboRange.Enabled = false;
+			cboRange.SelectedIndex = (int)DischargeRange.Custom;
 			dtpBeginDate.Enabled = false;
 			dtpEndDate.Enabled = false;
 		}
@@ -152,6 +171,8 @@
                 }
                 dtpBeginDate.Text = xml.SelectSingleNode("Parameters/Parameter/@DischargeBeginDate").Value.ToString();
                 dtpEndDate.Text = xml.SelectSingleNode("Parameters/Parameter/@DischargeEndDate").Value.ToString();
+                // Name the range the restored dates stand for today, without touching the dates.
+                ShowMatchingRange();
             }
             catch
             {
@@ -186,11 +207,13 @@
 			this.dtpEndDate = new Velreto.Client.Common.DateTimePickerCustom();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.cboRange = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.cboRange);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.dtpEndDate);
@@ -218,6 +241,7 @@
 			this.dtpBeginDate.Name = "dtpBeginDate";
 			this.dtpBeginDate.Size = new System.Drawing.Size(88, 24);
 			this.dtpBeginDate.TabIndex = 1;
+			this.dtpBeginDate.Leave += new System.EventHandler(this.dischargeDate_Leave);
 			// 
 			// dtpEndDate
 			// 
@@ -226,6 +250,24 @@
 			this.dtpEndDate.Name = "dtpEndDate";
 			this.dtpEndDate.Size = new System.Drawing.Size(88, 24);
 			this.dtpEndDate.TabIndex = 2;
+			this.dtpEndDate.Leave += new System.EventHandler(this.dischargeDate_Leave);
+			// 
+			// cboRange
+			// 
+			this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRange.Items.AddRange(new object[] {
+														  "Custom Dates",
+														  "This Month",
+														  "Last Month",
+														  "This Quarter",
+														  "Last Quarter",
+														  "This Year",
+														  "Last Year"});
+			this.cboRange.Location = new System.Drawing.Point(632, 24);
+			this.cboRange.Name = "cboRange";
+			this.cboRange.Size = new System.Drawing.Size(128, 21);
+			this.cboRange.TabIndex = 5;
+			this.cboRange.SelectionChangeCommitted += new System.EventHandler(this.cboRange_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -259,15 +301,116 @@
 			{
 				dtpBeginDate.Enabled = true;
 				dtpEndDate.Enabled = true;
+				cboRange.Enabled = true;
 			}
 			else
 			{
 				dtpBeginDate.Enabled = false;
 				dtpEndDate.Enabled = false;
+				cboRange.Enabled = false;
 				// Clearing the dates on uncheck means GetResult reports empty dates afterward.
 				dtpBeginDate.Text = "";
 				dtpEndDate.Text = "";
-			}
+				cboRange.SelectedIndex = (int)DischargeRange.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Raised only when the user picks a range, not when code sets SelectedIndex.
+		/// </summary>
+		private void cboRange_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			DateTime begin;
+			DateTime end;
+
+			// Custom Dates has no dates of its own, so whatever the pickers hold stays there.
+			if (GetRangeDates((DischargeRange)cboRange.SelectedIndex, DateTime.Today, out begin, out end))
+			{
+				dtpBeginDate.Text = begin.ToShortDateString();
+				dtpEndDate.Text = end.ToShortDateString();
+			}
+		}
+
+		private void dischargeDate_Leave(object sender, System.EventArgs e)
+		{
+			ShowMatchingRange();
+		}
+
+		/// <summary>
+		/// Selects the range whose dates equal those in the pickers, or Custom Dates if none does.
+		/// </summary>
+		private void ShowMatchingRange()
+		{
+			DischargeRange match = DischargeRange.Custom;
+
+			try
+			{
+				DateTime currentBegin = DateTime.Parse(dtpBeginDate.Text).Date;
+				DateTime currentEnd = DateTime.Parse(dtpEndDate.Text).Date;
+				DateTime begin;
+				DateTime end;
+
+				foreach (DischargeRange range in Enum.GetValues(typeof(DischargeRange)))
+				{
+					if (GetRangeDates(range, DateTime.Today, out begin, out end)
+						&& begin == currentBegin && end == currentEnd)
+					{
+						match = range;
+					}
+				}
+			}
+			catch
+			{
+				// Blank or unfinished dates match no range. Reporting them is left to IsValid.
+			}
+			cboRange.SelectedIndex = (int)match;
+		}
+
+		/// <summary>
+		/// Gets the first and last day of a calendar range relative to today. Returns false for
+		/// Custom, which stands for no particular dates.
+		/// </summary>
+		private static bool GetRangeDates(DischargeRange range, DateTime today, out DateTime begin, out DateTime end)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+			int months;
+
+			switch (range)
+			{
+				case DischargeRange.ThisMonth:
+					begin = monthStart;
+					months = 1;
+					break;
+				case DischargeRange.LastMonth:
+					begin = monthStart.AddMonths(-1);
+					months = 1;
+					break;
+				case DischargeRange.ThisQuarter:
+					begin = quarterStart;
+					months = 3;
+					break;
+				case DischargeRange.LastQuarter:
+					begin = quarterStart.AddMonths(-3);
+					months = 3;
+					break;
+				case DischargeRange.ThisYear:
+					begin = yearStart;
+					months = 12;
+					break;
+				case DischargeRange.LastYear:
+					begin = yearStart.AddMonths(-12);
+					months = 12;
+					break;
+				default:
+					begin = today;
+					end = today;
+					return false;
+			}
+			// The last day is the day before the next period starts.
+			end = begin.AddMonths(months).AddDays(-1);
+			return true;
 		}
 	}
 }
